While the washing machine is running, the player only hears that it is busy, and detergent offered then is still used up. The refusal should say how many seconds are left, and any item offered mid-wash should get that same refusal, so players know how long to wait and lose nothing.

During a wash, Interact answers the player with a fixed "Not while it is running!" for two seconds. The remaining time is already in operateSeconds, which that branch tests, but the player never learns it. ItemInteract does not look at operateSeconds at all: its first question is whether the item is Detergent, and if so it sets the player's Item to null straight away. Detergent offered in the middle of a wash is therefore taken, although the machine is in no position to use it.

I want one refusal shared by both routes, so a small private method builds the text and both call it. In ItemInteract the running check has to come first in the chain, ahead of the detergent case, because that case empties the player's hands. Putting the countdown in ActionString is another option, but how that label gets refreshed and laid out still has to be checked, whereas SayText is already how the machine refuses things.

The time is a float, so it needs rounding. I round up: truncating would announce 0 seconds during the last moment of a wash that still blocks the player. With operateSeconds at 6.3, Interact now says just "Not while it is running!"; it will add a second line, "7 seconds to go." At 0.4 the second line reads "1 second to go.", so the singular needs its own wording. Offering detergent at 6.3 currently clears the player's Item; it will leave the item alone and give the same two-line answer.

Other items offered mid-wash also get the running message instead of whatever the later checks would say, which seems right since nothing can go in at that point. Entities other than the player are still ignored by Interact. With operateSeconds at zero or below, ItemInteract falls through to the detergent check as it does today. A test should pin down the rounding at 6.3, 1.0 and 0.4, that detergent remains with the player during a wash, and that it is still accepted when the machine is idle.

@@ -67,12 +67,12 @@
 
         public override void Interact(RoomObject entity)
 		{
-			// While a wash is running, the player gets a refusal and other entities are ignored.
+			// While a wash is running, the player is told the time left and other entities are ignored.
 			if (operateSeconds > 0)
 			{
 				if (entity is AlonePlayer)
 				{
-					InGame.Instance.Player.SayText("Not while it is running!", 2);
+					SayStillRunning();
 				}
 			}
 			else if (entity is AlonePlayer && haveDetergent && Item is Pyjamas)
@@ -88,13 +88,25 @@
 				base.Interact(entity);
 		}
 
+		// Refuses the player during a wash and says how long is left. The time is rounded up, so
+		// it never claims zero seconds while the machine is still running.
+		void SayStillRunning()
+		{
+			int secondsLeft = (int)System.Math.Ceiling(operateSeconds);
+			string unit = secondsLeft == 1 ? "second" : "seconds";
+			InGame.Instance.Player.SayText("Not while it is running!\n" + secondsLeft + " " + unit + " to go.", 2);
+		}
+
 		public override void ItemInteract(InventoryItem item)
 		{
-			// Detergent is taken from the player's hands and only sets a flag. For other items the
+			// While a wash is running, every item is refused. Otherwise, detergent is taken from
+			// the player's hands and only sets a flag. For other items the
 			// checks run in order: anything but pyjamas is refused, then clean pyjamas, then
 			// pyjamas without detergent. Only dirty pyjamas with detergent reach the base
 			// container.
-			if (item is Detergent)
+			if (operateSeconds > 0)
+				SayStillRunning();
+			else if (item is Detergent)
 			{
 				InGame.Instance.Player.Item = null;
 				PlaySound(item.Sound);
